Copying cells from the grid puts the account's display text on the clipboard, so the identifier the cell stores is lost to anyone pasting into another tool. Add an opt-in cell setting that copies the identifier instead. On-screen text and default copying must stay as they are.

GetFormattedValue takes the string the base class produced, converts it to Int32, loads it into mDataField and then hands back the field's DisplayText. It never looks at the context argument, so painting and clipboard copying get the same answer. For a stored 1234 the base string is "1234", yet a copy yields whatever DisplayText the field gives for 1234. The identifier is already there in Result at that point; it is just never returned for a non-empty value.

I add a Boolean CopyIdentifier, false by default, and test it together with the ClipboardContent flag in context. The grid combines that flag with others, so I need a bit test and not an equality check. With the option on, 1234 under Formatting and ClipboardContent returns "1234", while the same value under Formatting and Display still returns DisplayText. With the option off, both contexts return DisplayText, as they do now. I place the check after the field has been loaded, so every non-empty format still goes through mDataField and only the returned text differs.

The setting belongs to the cell and not to CAccountField, because it concerns only what this cell gives the clipboard. That means Clone has to carry it across like the other settings, otherwise rows created from a template would lose it. The setter needs no redraw, since nothing on screen depends on it. AccountColumn keeps a template cell and forwards the existing settings to cells already in the grid. It will not forward this one, so it has to be set on the template before the rows are created, or on individual cells.

A test should pin down both contexts with the option on and off, plus a cloned cell keeping the value. Null or empty values leave through the earlier return of Result, so they copy as before. The option covers copying out only: pasted text probably goes through the field's Parse, which may not read a bare identifier as one.

@@ -172,6 +172,21 @@
 				}
 			}
 		}
+		private Boolean mCopyIdentifier;
+		/// <summary>Vágólapra a megjelenített szöveg helyett az azonosító kerüljön.</summary>
+		[DefaultValue(false)]
+		public Boolean CopyIdentifier
+		{
+			get
+			{
+				return mCopyIdentifier;
+			}
+			set
+			{
+				// Only clipboard content depends on this flag, so no redraw is needed.
+				mCopyIdentifier = value;
+			}
+		}
 		#region DataGridViewCell, IDataGridViewCell
 		/// <summary>Szerkesztő típus</summary>
 		public override Type EditType
@@ -203,6 +218,7 @@
 				Result.AllowPlaceholder = AllowPlaceholder;
 				Result.SuspendQuery = SuspendQuery;
 				Result.SecondaryAccount = SecondaryAccount;
+				Result.CopyIdentifier = CopyIdentifier;
 
 				// Event Dupla regisztrációt megelőzendő
 				Result.CellLookup = CellLookup;
@@ -241,6 +257,12 @@
 			}
 			// Konvertál érvényes értékre
 			((CDataField)mDataField).Value = Convert.ToInt32(StrValue);
+
+			// The grid combines ClipboardContent with other flags, so only that bit is tested.
+			if (mCopyIdentifier && ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0))
+			{
+				return Result;
+			}
 
 			// The base string is converted back to Int32 and loaded into the field, whose
 			// DisplayText is shown: 1234 becomes "1234", then 1234 again, then the field's text
